When a row's clues cannot be laid out, the combination builders log only "Pas de combinaisons pour la rangée N", with no hint of the cause. Some bad inputs are not reported at all. The layout counter silently returns 0 for a row that cannot fit. Negative clues, clues of 64 or more, and row sizes above 64 produce wrong masks with no error. SetRows and SetCols quietly flip a bit outside the row or column.

Every unusable row should be refused and logged with its index, its clues, and what exactly is wrong, so puzzle data problems can be traced. Out-of-range cell updates should be reported and ignored.

The combination builders all start the same way: they compute the slack of a clue list as rowSize minus the gaps (Count - 1) minus the sum of the clues. They then hand that to a recursive placer and, afterwards, log "Pas de combinaisons pour la rangée " + i if the resulting list is empty. The only failure this catches is negative slack. In that case the placer's loop `for (; spaces >= 0; spaces--)` never runs and nothing is stored. The message does not say what the row held, how many cells it needed, or how many it had. Anyone fixing puzzle data has to redo the arithmetic by hand.

Several inputs slip past even that check, because they do not make the slack negative.

A negative clue increases the slack, and NumberToBits(-1) computes (1L << -1) - 1. C# masks a long shift count to six bits, so that is (1L << 63) - 1, a 63-bit run of ones. For rowSize 5 and clues [-1], the slack is 5 - 0 + 1 = 6. The placer stores seven layouts, each of them a huge mask shifted by 0 to 6. No error is logged.

A clue of 64 is also wrong today. For rowSize 64 and clues [64], the slack is 0, and NumberToBits(64) becomes (1L << 0) - 1 = 0. The only layout is therefore an empty row, which is exactly the opposite of the clue. The doc comment on NumberToBits already says the argument must be 0 to 63, but nothing enforces that.

A rowSize above 64 behaves the same way. With rowSize 70 and clues [1], the shift runs up to 69 and wraps onto bits 0 to 5. Duplicate and wrong layouts come back silently.

GetNbCombinationsEx has the same blind spots, plus one of its own. For a row whose clues do not fit, it returns 0 and logs nothing, since the counting loop never runs.

I want one place that computes the slack and validates the clue list, so every entry point applies the same rules and produces the same message. I'll add a private static helper, CheckRowNumbers. It takes the index, a List<int> of clues and rowSize, and returns the slack through an out parameter. It returns true only when the row is usable. It checks in order. First, rowSize must lie in 0 to 64, the cells a long can hold. Second, every clue must lie in 0 to 63, the range NumberToBits handles. Third, the slack must be non-negative. Each failure logs its own error, still starting with "Pas de combinaisons pour la rangée " + index so the existing wording stays recognisable. The message also carries the clue list written as "[3, 2]". I build that string by hand in a loop, because the generic string.Join overload is not available on every Unity profile. The slack formula stays exactly as before, rowSize - (Count - 1) - sum. An empty clue list therefore still gets rowSize + 1, and the comment in CreateCombinations describing that stays true.

An alternative would be to keep each caller's own slack loop and only enrich the existing `comb.Count == 0` message. That fails in two ways. It cannot catch negative or oversized clues, because those still yield layouts. It also cannot serve GetNbCombinationsEx, which never builds a list. Throwing exceptions would be the other obvious route. However, the doc comment on CreateCombinations promises "an empty list and an error log rather than an exception", and callers probably rely on getting a list per row, so the helper logs and the caller leaves the list empty.

Once the helper has accepted a row, the slack is at least 0. The placer's loop then runs at least once, and the last call reaches the base case. So a usable row always produces at least one layout, and the old `comb.Count == 0` checks become redundant. I'll drop them from CreateCombinations, CreateCombinationsEx and CreateCombinationsEx2, and add a short comment in CreateCombinations to say so. Each builder now declares `int spaces;` and calls its recursive placer only inside `if (CheckRowNumbers(...))`. Otherwise it adds the empty list as before.

CreateCombinationsEx2 reads clue lengths from Number components through Value. I'll copy those values into a List<int> first and pass that to the helper. CalcCombinationsEx2 itself keeps reading Value, so the layouts it builds are unchanged. Value is still read just once per clue for the slack, as before. GetNbCombinationsEx gets the same guard, so an unusable row still counts 0 but now logs why. Its doc comment should say that. The counter is probably called just before CreateCombinationsEx on the same clue lists, so a bad row will be logged twice, once per pass. That is noisy, but both messages are accurate.

Here is an example. Take rowSize 5 and clues [3, 2]. Today the slack is 5 - 1 - 5 = -1, the list comes back empty, and the log reads "Pas de combinaisons pour la rangée 0". With the helper, the list is still empty, but the log reads "Pas de combinaisons pour la rangée 0 : les indices [3, 2] demandent 6 cases en comptant une case vide entre deux blocs, mais la rangée n'en a que 5". The 6 is rowSize minus the slack, which equals (Count - 1) plus the clue sum.

For rowSize 5 and clues [1, 2], nothing changes. The slack is 1, and the three layouts 0b01101, 0b11001 and 0b11010 come back in the same order. For rowSize 5 and clues [-1], the seven garbage layouts are replaced by an empty list and a message naming the clue -1 at position 0 of [-1].

The edge cases need care. A clue of 0 stays accepted, because NumberToBits(0) is a valid empty mask and puzzle data may encode blank rows that way. A full row of 64 with the clue [64] is now refused. Today it yields an empty-row mask, which is wrong anyway, so refusing it with a log is strictly better. When the helper fails it sets spaces to 0, and callers never read it in that case. The index in the message is the list index, which means a column index when the builders are fed column clues. That is the same as today's message.

SetRows and SetCols take width and height but never use them. A call with x equal to width sets a bit past the end of the row, and x of 64 wraps onto bit 0. Both corrupt the mask without any sign. I'll have SetRows log an error and return without touching the mask when x is below 0, at or above width, or above 63. SetCols does the same for y against height. The doc comments must say that an out-of-range cell is logged and ignored. An invalid y in SetRows still throws from the list indexer, as it does today. Callers probably pass the grid's own width and height, in which case nothing changes for them.

Tests should pin down several things. The [1, 2] in 5 case must still give the three layouts above from every builder, and a count of 3 from GetNbCombinationsEx. [3, 2] in 5, [-1] in 5, [64] in 64 and [1] in 70 must each give an empty list, a count of 0, and one error whose text names the specific cause. An empty clue list must still give the single mask 0. SetRows with x equal to width must leave the row value unchanged.

@@ -143,10 +143,17 @@
 
     /// <summary>
     /// Turns bit x of row y on or off and leaves the other bits as they were; y must already be a
-    /// valid index into rows.
+    /// valid index into rows. An x below 0, at or above width, or above 63 would land on a cell
+    /// that isn't in the row, so it is logged as an error and the row is left unchanged.
     /// </summary>
     public static void SetRows(int x, int y, bool value, ref List<long> rows, int width)
     {
+        if (x < 0 || x >= width || x > 63)
+        {
+            Debug.LogError("SetRows : la case " + x + " est hors de la rangée " + y + " (" + width + " cases)");
+            return;
+        }
+
         if (value)
         {
             rows[y] |= (1L << x);
@@ -158,10 +165,17 @@
     }
 
     /// <summary>
-    /// Column twin of SetRows: changes bit y of column x.
+    /// Column twin of SetRows: changes bit y of column x. A y below 0, at or above height, or
+    /// above 63 is logged as an error and the column is left unchanged.
     /// </summary>
     public static void SetCols(int x, int y, bool value, ref List<long> cols, int height)
     {
+        if (y < 0 || y >= height || y > 63)
+        {
+            Debug.LogError("SetCols : la case " + y + " est hors de la colonne " + x + " (" + height + " cases)");
+            return;
+        }
+
         if (value)
         {
             cols[x] |= (1L << y);
@@ -188,18 +202,12 @@
             // spaces is the slack: the cells left over once every block and the single gaps
             // between blocks are counted. For rowSize 5 and clues [1, 2] it is 5 - 1 - 3 = 1. An
             // empty clue list gives rowSize + 1, which goes straight to the base case and yields
-            // the single all-empty mask 0.
-            int spaces = rowSize - (rowsNumbers[i].Count - 1);
-            for (int j = 0; j < rowsNumbers[i].Count; j++)
-            {
-                spaces -= rowsNumbers[i][j];
-            }
-
-            CalcCombinations(i, 0, spaces, 0, 0, comb, rowsNumbers);
-
-            if (comb.Count == 0)
-            {
-                Debug.LogError("Pas de combinaisons pour la rangée " + i);
+            // the single all-empty mask 0. CheckRowNumbers computes it and logs the precise reason
+            // when the row is unusable; a row it accepts always yields at least one layout.
+            int spaces;
+            if (CheckRowNumbers(i, rowsNumbers[i], rowSize, out spaces))
+            {
+                CalcCombinations(i, 0, spaces, 0, 0, comb, rowsNumbers);
             }
 
             combs.Add(comb);
@@ -297,7 +305,8 @@
 
     /// <summary>
     /// Returns the number of layouts for each row, using the same slack formula as
-    /// CreateCombinations but without allocating masks.
+    /// CreateCombinations but without allocating masks. A row that can't be laid out counts 0 and
+    /// logs the same error CreateCombinations would.
     /// </summary>
     public static int[] GetNbCombinationsEx(List<List<int>> rowsNumbers, int rowSize)
     {
@@ -306,14 +315,12 @@
 
         for (int i = 0; i < rowsCount; i++)
         {
-            int spaces = rowSize - (rowsNumbers[i].Count - 1);
-            for (int j = 0; j < rowsNumbers[i].Count; j++)
-            {
-                spaces -= rowsNumbers[i][j];
-            }
-
             int nb = 0;
-            CalcNbCombinations(i, 0, spaces, rowsNumbers, ref nb);
+            int spaces;
+            if (CheckRowNumbers(i, rowsNumbers[i], rowSize, out spaces))
+            {
+                CalcNbCombinations(i, 0, spaces, rowsNumbers, ref nb);
+            }
             combs[i] = nb;
         }
 
@@ -331,17 +338,10 @@
         for (int i = 0; i < rowsCount; i++)
         {
             List<Combination> comb = new List<Combination>();
-            int spaces = rowSize - (rowsNumbers[i].Count - 1);
-            for (int j = 0; j < rowsNumbers[i].Count; j++)
-            {
-                spaces -= rowsNumbers[i][j];
-            }
-
-            CalcCombinationsEx(i, 0, spaces, new Combination(), 0, comb, rowsNumbers);
-
-            if (comb.Count == 0)
-            {
-                Debug.LogError("Pas de combinaisons pour la rangée " + i);
+            int spaces;
+            if (CheckRowNumbers(i, rowsNumbers[i], rowSize, out spaces))
+            {
+                CalcCombinationsEx(i, 0, spaces, new Combination(), 0, comb, rowsNumbers);
             }
 
             combs.Add(comb);
@@ -389,17 +389,16 @@
         for (int i = 0; i < rowsCount; i++)
         {
             List<Combination> comb = new List<Combination>();
-            int spaces = rowSize - (rowsNumbers[i].Count - 1);
+            List<int> values = new List<int>(rowsNumbers[i].Count);
             for (int j = 0; j < rowsNumbers[i].Count; j++)
             {
-                spaces -= rowsNumbers[i][j].Value;
-            }
-
-            CalcCombinationsEx2(i, 0, spaces, new Combination(), 0, comb, rowsNumbers);
-
-            if (comb.Count == 0)
-            {
-                Debug.LogError("Pas de combinaisons pour la rangée " + i);
+                values.Add(rowsNumbers[i][j].Value);
+            }
+
+            int spaces;
+            if (CheckRowNumbers(i, values, rowSize, out spaces))
+            {
+                CalcCombinationsEx2(i, 0, spaces, new Combination(), 0, comb, rowsNumbers);
             }
 
             combs.Add(comb);
@@ -457,6 +456,56 @@
     }
 
     /// <summary>
+    /// Computes the slack of one clue list the way the Create methods need it, and checks that the
+    /// list can be turned into masks at all. The checks run in order: rowSize must be 0 to 64,
+    /// every clue 0 to 63 (the range NumberToBits handles), and the blocks plus one empty cell
+    /// between neighbours must fit in rowSize. On the first failure it logs the row index, the
+    /// clues and the cause, sets spaces to 0 and returns false.
+    /// </summary>
+    static bool CheckRowNumbers(int index, List<int> numbers, int rowSize, out int spaces)
+    {
+        spaces = 0;
+
+        if (rowSize < 0 || rowSize > 64)
+        {
+            Debug.LogError("Pas de combinaisons pour la rangée " + index + " : une rangée de " + rowSize
+                + " cases ne tient pas dans un masque de 64 bits");
+            return false;
+        }
+
+        string clues = "[";
+        for (int j = 0; j < numbers.Count; j++)
+        {
+            clues += (j == 0 ? "" : ", ") + numbers[j];
+        }
+        clues += "]";
+
+        spaces = rowSize - (numbers.Count - 1);
+        for (int j = 0; j < numbers.Count; j++)
+        {
+            if (numbers[j] < 0 || numbers[j] > 63)
+            {
+                Debug.LogError("Pas de combinaisons pour la rangée " + index + " : l'indice " + numbers[j]
+                    + " (position " + j + " dans " + clues + ") doit être entre 0 et 63");
+                spaces = 0;
+                return false;
+            }
+
+            spaces -= numbers[j];
+        }
+
+        if (spaces < 0)
+        {
+            Debug.LogError("Pas de combinaisons pour la rangée " + index + " : les indices " + clues + " demandent "
+                + (rowSize - spaces) + " cases en comptant une case vide entre deux blocs, mais la rangée n'en a que " + rowSize);
+            spaces = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Convert.ToString prints the highest bit first, so cell 0 appears at the right end here, the
     /// reverse of PrintRows.
     /// </summary>
